A Kurumsal record can be marked TCKimlikNo while TcknVkn holds a mistyped or unrelated number, and the record cannot tell. It should be able to say whether it carries a valid Turkish identity number, and bound screens should learn when VergiNoTipi changes so they can ask again.

A Kurumsal record keeps a number in TcknVkn and the kind of number in VergiNoTipi, but nothing relates the two in the lines I am working on. Invoice code sets the type to TCKimlikNo and fills TcknVkn from a guest's identity serial field, so a wrong value there is easy to imagine. An identity number carries two check digits, so most typing mistakes can be found without asking any service. The VergiNoTipi setter also stores its value silently, and its own comment says it differs from the other setters in that. A screen that shows the answer would miss a change of type.

I add a method, TcknGecerliMi, instead of rejecting values in a setter. Rejecting would break loading of records already saved with a bad number and would surprise code that assigns the number before the type. A method also stays out of the mapped columns, which a new property might not. The answer is true only for type TCKimlikNo. For a missing type or any other type it is false, meaning "not a valid identity number", not "bad tax number"; I leave other kinds of number unjudged. One awkward point is that the nullable property has the same name as its enum type, so inside the class the plain expression VergiNoTipi.TCKimlikNo resolves to the property and does not compile. I compare the enum's name as text instead, and a null type simply gives an empty string.

With type TCKimlikNo, 12345678950 has an odd-position sum of 25 and an even-position sum of 20 over its first nine digits. 25 times 7 plus 20 times 9 is 355, so the tenth digit must be 5; the first ten digits then add up to 50, so the last must be 0, and the answer is true. 12345678901 has 0 in tenth place and gives false. Today both are held with no way to tell them apart. Multiplying the even sum by 9 is the same as subtracting it modulo 10, and it avoids a negative remainder in C#.

The setter now raises a notification for VergiNoTipi, only when the value really differs. Existing listeners will therefore see an event they did not get before, and whether any of them reacts badly still has to be checked. Tests should pin down the two numbers above, a null number, a wrong length, a leading zero, a letter among the digits, and a valid number with a null type. They should also check that assigning a new type notifies once and assigning the same type again does not.

@@ -118,10 +118,10 @@
             get { return _VergiNoTipi; }
             set
             {
-                // Unlike the other setters here, this one raises no change notification.
                 if (_VergiNoTipi != value)
                 {
                     _VergiNoTipi = value;
+                    OnPropertyChanged("VergiNoTipi");
                 }
             }
         }
@@ -142,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when VergiNoTipi is TCKimlikNo and TcknVkn is an eleven-digit number that does
+        /// not start with 0 and whose last two digits are the correct check digits.
+        /// </summary>
+        public bool TcknGecerliMi()
+        {
+            // The property hides the enum of the same name here, so the type is compared as text.
+            if (_VergiNoTipi.ToString() != "TCKimlikNo" || _TcknVkn == null || _TcknVkn.Length != 11)
+                return false;
+            if (_TcknVkn[0] == '0' || _TcknVkn.Any(c => c < '0' || c > '9'))
+                return false;
+            int[] h = _TcknVkn.Select(c => c - '0').ToArray();
+            int tek = h[0] + h[2] + h[4] + h[6] + h[8];
+            int cift = h[1] + h[3] + h[5] + h[7];
+            // Modulo 10, adding cift * 9 equals subtracting cift, without a negative remainder.
+            return (tek * 7 + cift * 9) % 10 == h[9] && (tek + cift + h[9]) % 10 == h[10];
+        }
+
         string _VergiDaire;
         public string VergiDaire
         {
